The contact-box checks can only compare all four gizmo colours at once, as a positional array. That makes a failure hard to read, because it does not say which box went wrong. It also means the tests never look at one box on its own where it matters: the ground box after a landing, the ceiling box under the low block and the ledge, and the wall contacts once the key is released. The tests should be able to read a single box by name and use that to pin those moments down. The left arrow should also be checked against the wall the same way the A key is.

Every gizmo assertion goes through `Colours()`, which maps `Gizmos.drawn` to "red" or "black" strings in the order ground, right, left, ceiling. The comment above it states that order. Each check compares the whole four-element array, for example `new[] { "black", "red", "black", "black" }` against the wall. This works, but when one box is wrong the reader has to count array positions to see which one it was. It also pushes every check into an all-or-nothing form, so a test that only cares about the ceiling box has to make claims about the other three.

The gap shows most in the tests about the ceiling. `NoJumpStartsUnderTheLowBlock` checks that the player stays at 0.5 and stays grounded after Space. It never checks the reason, which is probably that the ceiling box touches the low block. `AJumpUnderTheLedgeStopsAtItsUnderside` tracks `Player.againstCeiling` but never checks that the ceiling gizmo actually turned black during the jump. `JumpRisesAndLandsOnTheGround` checks `grounded` but not the ground box. In each of these only one box matters, and comparing the whole array would be brittle.

I will add a small named lookup to the test class: a `BoxNames` array in the same order as the comment, and a `Colour(string box)` helper. The helper finds the name's index and returns that element of `Colours()`. Keeping the names in one array beside the existing order comment means a reorder in the drawing code only has to be fixed in one place.

An unknown name would make `System.Array.IndexOf` return -1. Indexing with -1 would throw an `IndexOutOfRangeException` that says nothing useful. So I guard it with `Assert.True(index >= 0, "No contact box named " + box)`, which names the bad string instead.

I keep `Colours()` unchanged and keep every whole-array assertion as it is. The named lookup adds checks and replaces none, so nothing gets looser.

In the jump test, while the player is in the air after `Play("1", "20 Space")`, I check that the ground box is red. After `Play("60")`, when the player is back at 3.5 and grounded, I check that it is black again. The existing contact test already shows all four boxes red after the same input. The new part is tying the ground box to the `grounded` flag on landing.

In the low-block test, the player ends in the 6.2 to 7.8 x range at 0.5 height. Before the Space press I assert `Player.againstCeiling` and that the ceiling box is black. After the `1 Space` and `20` frames I assert again that the ceiling box is black. That records why the jump is held back: the ceiling contact persists while the player stays grounded. The file's own comment says the ceiling box is wider than the player. A low block that stops a jump from even starting is therefore very probably what that box touches. The flag should agree with the gizmo, since both come from the same contact.

In the ledge test I add a `ceilingBoxBlack` flag next to `hitCeiling`, set with `|=` in the same 40-frame loop from `Colour("ceiling") == "black"`, and assert it after `Assert.True(hitCeiling)`. A per-frame OR rather than a single snapshot matters here. The contact lasts only around the peak, where the top edge is between 1.85 and 2.01. By the end of the loop the player is back at 0.5, so a final snapshot could miss it. Once the player is back on the floor I also assert that the ground box is black.

In the contact-box test, `Play("60", "200 A")` runs the landing and the wall run back to back, so nothing is checked between them. I split it into `Play("60")` and `Play("200 A")`. Play lines run in sequence, so the inputs are identical. After the landing I assert the array `{ "black", "red", "red", "red" }`, the same state as after the opening `Play("1")`, since the player is back at the start spot.

After the wall assertions I add `Play("30")` with no input. The x position must still be -11.6 within three places, the left and ceiling boxes must still be black, and the right box red. This pins down that the contacts come from where the player stands, not from the key being held. The existing comment about the wider ceiling box touching the wall stays true and still sits above the wall run.

The header comment gains one sentence saying the contact boxes can be read one at a time by name. The comment above `Colours()` stays, because it still describes the order, and the new name array follows it.

I also add a short test that runs `Play("1", "200 LeftArrow")`. It expects the same -11.6 stop, `flipX` true as in the run test's LeftArrow step, and the same `{ "black", "red", "black", "black" }` array as the A run. The run test only shows LeftArrow giving -5 velocity and a flipped sprite over 10 frames. This checks that the arrow key reaches the wall and produces the same contacts as the letter key.

For example, a wall case where the ceiling box were red today would fail with two four-string arrays differing at index 3. With the lookup, the release check reads "Expected black, actual red" on the line for `Colour("ceiling")`, and the box is named on the failing line. In the ledge loop, one frame with the ceiling box black sets `ceilingBoxBlack` to true, and frames before or after cannot reset it.

@@ -3,6 +3,8 @@
  * player's velocity, facing, animation, sprite, sounds, position and contact gizmo colours.
  * Positions rest on the level's layout: the player's centre stands at 3.5 on the start ground and
  * 0.5 on the lower floor, a ledge's underside lies near 2, and a wall stops the player at x -11.6.
+ * Contact boxes can be checked all together or read one at a time by name: ground, right, left or
+ * ceiling.
  */
 using UnityEngine;
 using Xunit;
@@ -60,10 +62,13 @@
         Play("1", "20 Space");
         Assert.True(PlayerAt.y > 5.5f);
         Assert.False(Player.grounded);
+        Assert.Equal("red", Colour("ground"));
 
         Play("60");
         Assert.Equal(3.5f, PlayerAt.y, 3);
         Assert.True(Player.grounded);
+        // Landing turns the ground box back to black along with the grounded flag.
+        Assert.Equal("black", Colour("ground"));
         Play("30");
         Assert.Equal(3.5f, PlayerAt.y, 3);
     }
@@ -74,10 +79,14 @@
         Play("80 D", "30");
         Assert.InRange(PlayerAt.x, 6.2f, 7.8f);
         Assert.Equal(0.5f, PlayerAt.y, 3);
+        // The ceiling box reaches the low block's underside, which is what holds the jump back.
+        Assert.True(Player.againstCeiling);
+        Assert.Equal("black", Colour("ceiling"));
 
         Play("1 Space", "20");
         Assert.Equal(0.5f, PlayerAt.y, 3);
         Assert.True(Player.grounded);
+        Assert.Equal("black", Colour("ceiling"));
     }
 
     [Fact]
@@ -89,6 +98,8 @@
 
         float top = 0;
         bool hitCeiling = false;
+        // The contact only lasts around the peak, so the ceiling box is watched on every frame.
+        bool ceilingBoxBlack = false;
         Play("1 Space");
         for (int i = 0; i < 40; i++)
         {
@@ -97,12 +108,15 @@
             // 0.5 on the floor.
             top = System.Math.Max(top, PlayerAt.y + 0.5f);
             hitCeiling |= Player.againstCeiling;
+            ceilingBoxBlack |= Colour("ceiling") == "black";
         }
         Assert.True(hitCeiling);
+        Assert.True(ceilingBoxBlack);
         // A peak top edge between 1.85 and 2.01 shows the jump was cut short at the ledge's
         // underside.
         Assert.InRange(top, 1.85f, 2.01f);
         Assert.Equal(0.5f, PlayerAt.y, 3);
+        Assert.Equal("black", Colour("ground"));
     }
 
     [Fact]
@@ -114,14 +128,44 @@
         Play("20 Space");
         Assert.Equal(new[] { "red", "red", "red", "red" }, Colours());
 
+        // Back on the start ground only the ground box touches the level again.
+        Play("60");
+        Assert.Equal(new[] { "black", "red", "red", "red" }, Colours());
+
         // The ceiling box is wider than the player, so against the wall it touches the wall too.
-        Play("60", "200 A");
+        Play("200 A");
         Assert.Equal(-11.6f, PlayerAt.x, 3);
         // Against the wall the left box and the wider ceiling box turn black along with the ground
         // box; only the right one stays red.
+        Assert.Equal(new[] { "black", "red", "black", "black" }, Colours());
+
+        // Letting go of the key leaves the player resting against the wall with the same contacts.
+        Play("30");
+        Assert.Equal(-11.6f, PlayerAt.x, 3);
+        Assert.Equal("black", Colour("left"));
+        Assert.Equal("black", Colour("ceiling"));
+        Assert.Equal("red", Colour("right"));
+    }
+
+    [Fact]
+    public void TheLeftArrowReachesTheWallLikeA()
+    {
+        Play("1", "200 LeftArrow");
+        Assert.Equal(-11.6f, PlayerAt.x, 3);
+        Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(new[] { "black", "red", "black", "black" }, Colours());
     }
 
     // Ground, right, left and ceiling boxes, in the order PlayerController draws them.
     static string[] Colours() => Gizmos.drawn.ConvertAll(g => g.color.r > 0 ? "red" : "black").ToArray();
+
+    static readonly string[] BoxNames = { "ground", "right", "left", "ceiling" };
+
+    // The colour of one box by name, so a failing check names the box rather than an array index.
+    static string Colour(string box)
+    {
+        int index = System.Array.IndexOf(BoxNames, box);
+        Assert.True(index >= 0, "No contact box named " + box);
+        return Colours()[index];
+    }
 }
